The policy dialog lists every archiving policy in one flat list, and the only way to find one is to scroll. With many policies, this is slow and makes it easy to pick the wrong one. Typing while the dialog is open should narrow the list to policies containing the typed text anywhere, ignoring case. Backspace should widen it again and Escape should clear it. The title should show the text in force. Both that text and the selected policy should survive the reload when the sync finishes, provided the policy is still listed.

The dialog exists so that someone can pick one archiving policy. Today refreshPolicies clears listBox1 and adds each entry of CsArchivingPolicies to it, unconditionally. Nothing in that method can leave a policy out, so the length of the list is simply the number of policies. Unless the markup switches it off, the list box probably offers its default jump to an item by its first letters, but that helps little when names share a prefix.

The reload has a second awkwardness that matters more once the user can interact with the list. Its own comment says it runs twice, on load and on completion of the sync. Because it starts with listBox1.Items.Clear(), anything selected between those two calls is lost. A narrowing feature that ignored this would be worse still: the user would type, the sync would end, and the full list would come back. So the typed text and the selection both have to outlive a reload.

That leads me to separate two things that refreshPolicies now does at once: reading the policies and showing them. The class already has a list of strings, LyncResultArrayList, which is a natural home for the complete set. refreshPolicies will fill that and then call a new showPolicies, which puts only the matching entries into listBox1. Typing then calls showPolicies alone and does not go back to the manager for every key. The order stays as the manager delivers it, since I walk the list from front to back.

An obvious alternative is a search box in the window. It would be easy to discover, but it needs a change to the layout, and this behaviour can live entirely in the code-behind. I prefer catching the keys on the window and showing the current text in the title. The constructor receives the title as a string, so I keep that value in baseTitle and append the typed text in square brackets. When the text is empty, the title is exactly what the caller passed. The constructor's single string parameter does not change, so existing callers are unaffected.

I also considered the Filter property of the list's Items collection instead of refilling it. That would work, but the method already clears and adds, and a plain loop with one condition is closer to how this file reads. Refilling a list of policy names is cheap enough for each keystroke.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. Policy names are identifiers rather than prose, so a culture-dependent comparison would only add surprises. Matching anywhere in the name matters, because a common prefix would otherwise have to be typed first. With an empty filter the condition short-circuits and every entry is added, as now.

Take three policies: "Global", "Tag:Finance Archive" and "Tag:Sales". Under the present lines, listBox1 holds all three after every call, whatever the user types. Under the new lines, typing "sal" sets policyFilter to "sal", leaves only "Tag:Sales" in the list and turns a title of "Policies" into "Policies [sal]". Two presses of Backspace reduce the filter to "s", which matches "Tag:Sales" only, because neither "Global" nor "Tag:Finance Archive" contains that letter. Escape restores all three and the plain title.

Now suppose "Tag:Sales" is selected and the sync completes with the same three policies. Today the selection disappears with Items.Clear(). In showPolicies I remember SelectedItem before clearing, then select it again if Items still contains it and scroll it into view. If the filter hides it or the sync has removed it, nothing is selected. I do not pick a substitute, because silently moving the choice to another policy is the very mistake this dialog should help avoid.

The keyboard needs some care. Ordinary characters arrive through PreviewTextInput, but Enter, Backspace and Escape can also arrive there as control characters, so I ignore any text that begins with one. Space is different again: a list box treats it as a selection key, so it may never become text input. "finance archive" has to be typeable, so I handle Space in PreviewKeyDown once a filter exists. A leading space is ignored, since it would only match names that happen to contain one.

Space also presses a focused button, and I do not want to take that away, so the Space branch steps aside when the focused element is a Button. All the special keys are left alone while the filter is empty or a modifier is held. Escape therefore behaves as before unless there is something to clear. Marking the events as handled also stops the list box from running its own letter search on the same keystroke, so typing now narrows where it may have jumped before.

Refilling the list discards the item that holds the keyboard focus. After a filter change I give the focus to listBox1 itself, so that the arrow keys still lead into the remaining entries and the next Space goes to the filter. I do this only in setPolicyFilter and not in showPolicies, because a reload at the end of a sync should not pull the focus away from wherever the user has put it.

A test should pin down that a mixed-case match in the middle of a name is found, that a text with a space in it works, and that clearing restores the full set in its original order. It should also run a reload with a filter and a selection in place and check that both remain, then repeat it with the selected policy missing and expect no selection. Finally, the title should equal the caller's string again after Escape. The using line for System.Windows.Input is needed for the key types, and the header comment should mention the new behaviour.

@@ -3,7 +3,8 @@
  * archiving policy field. On load it starts a background sync of the AD/Lync cache only when
  * discovery has not yet run, and shows a progress state while it waits. Otherwise it goes straight
  * to the ready state. The list box is filled from the Lync manager's policy list on load, and
- * again when the sync completes.
+ * again when the sync completes. Typing while the dialog is open narrows the list to the policies
+ * that contain the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.ComponentModel;
 using SelvaTor;
 
@@ -25,12 +27,24 @@
 
         private String lync2010hostname = "";
 
+        // All policies from the last refresh. The list box shows only those that match the filter.
         private List<String> LyncResultArrayList = new List<string>();
+
+        // The text typed so far to narrow the list. While it is empty, every policy is shown.
+        private String policyFilter = "";
+
+        // The title given by the caller, without the filter text that is shown after it.
+        private String baseTitle = "";
 
         public Lync2010DataLookup(String title)
         {
             this.InitializeComponent();
             this.Title = title;
+            this.baseTitle = title;
+            // The keys are caught on the window before its controls see them, so typing narrows the
+            // list whichever control has the focus.
+            this.PreviewTextInput += Window_PreviewTextInput;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // The worker is declared as a window resource, so it can only be fetched after
             // InitializeComponent has loaded the XAML.
             this.backgroundWorker = (BackgroundWorker)this.FindResource((object)"backgroundWorker");
@@ -61,16 +75,89 @@
         {
             // Clearing first keeps the two calls, on load and on completion, from listing the same
             // policies twice.
+            LyncResultArrayList.Clear();
+            foreach (String cpolicy in BelneZo.AdLyncManager.getInstance().CsArchivingPolicies)
+            {
+                LyncResultArrayList.Add(cpolicy);
+            }
+            showPolicies();
+        }
+
+        private void showPolicies()
+        {
+            // Clearing the items also drops the selection, so it is remembered and restored if the
+            // policy is still listed.
+            object selected = listBox1.SelectedItem;
             listBox1.Items.Clear();
-            foreach (String cpolicy in BelneZo.AdLyncManager.getInstance().CsArchivingPolicies)
-            {
-                this.listBox1.Items.Add(cpolicy);
+            foreach (String cpolicy in LyncResultArrayList)
+            {
+                if (policyFilter.Length == 0 || cpolicy.IndexOf(policyFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.listBox1.Items.Add(cpolicy);
+                }
+            }
+
+            if (selected != null && listBox1.Items.Contains(selected))
+            {
+                listBox1.SelectedItem = selected;
+                listBox1.ScrollIntoView(selected);
             }
 
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+        }
+
+        private void setPolicyFilter(String filter)
+        {
+            policyFilter = filter;
+            this.Title = filter.Length == 0 ? baseTitle : baseTitle + " [" + filter + "]";
+            showPolicies();
+            // The focused item may be gone after the refill, so the list box takes the focus itself.
+            listBox1.Focus();
+        }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Backspace and Escape can arrive here as control characters.
+            if (String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            // A filter does not start with a space.
+            if (policyFilter.Length == 0 && e.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            setPolicyFilter(policyFilter + e.Text);
+            e.Handled = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter these keys keep their usual meaning.
+            if (policyFilter.Length == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back)
+            {
+                setPolicyFilter(policyFilter.Substring(0, policyFilter.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                setPolicyFilter("");
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && !(Keyboard.FocusedElement is Button))
+            {
+                // The list box uses Space to select, so it would not arrive as text input.
+                setPolicyFilter(policyFilter + " ");
+                e.Handled = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
